The login and logout names for the platform game service come as two separate pairs, one for Google and one for Game Center, and shared code has to know by itself which pair belongs to the platform it runs on. Let callers ask for the right login or logout name for a given platform, and learn when there is none. Existing names and values must stay as they are.

The class offers LoginGoogleGame and LogoutGoogleGame next to LoginGameCenter and LogoutGameCenter, four plain constants with nothing in the code that ties a pair to a platform. The Android bridge sends the Google names and the iOS bridge sends the Game Center ones. Each bridge is built for one platform, so it can name its own pair directly. Code that is shared between platforms has no such luck: it has to repeat the Android or iOS decision wherever it wants the name, and picking the wrong constant still compiles. Since the string reaches the native side exactly as written, such a slip probably only shows up on a device.

The fact that is missing is small and belongs beside the constants, so I put it there as two static lookups, GetGameServiceLogin and GetGameServiceLogout. Both take a RuntimePlatform. I considered one constant whose value changes under a compile-time platform symbol, but that would answer only for the current build target, and in the editor it would hand out a mobile name although the editor has no native game service. Reading Application.platform inside the lookups would also work, but passing the platform in keeps them free of hidden state and lets both mobile answers be checked from any machine.

With RuntimePlatform.Android the login lookup gives "loginGoogleGame" and the logout lookup gives "logoutGoogleGame". With RuntimePlatform.IPhonePlayer they give "loginGameCenter" and "logoutGameCenter". Today a caller on iOS who reaches for LoginGoogleGame simply gets "loginGoogleGame", because a constant cannot know where it is used; that stays true for anyone who reads the constant directly, and the lookup is the way to avoid the mistake.

For every other platform, such as RuntimePlatform.WindowsEditor, both lookups return null. I prefer that to an exception because having no game service is an ordinary answer: a screen can use it to leave the sign-in button out. I also prefer it to falling back on one of the pairs, which would name a method that the platform does not have. The summaries state the null result, since a caller has to check for it before passing the name on. The lookups only choose a name; they do not call into native code.

The four constants remain compile-time constants with the same values, so the bridges that pass them need no change. The comment at the top says that no mapping happens between a value and its native name. That still holds, because the lookups choose among existing values and alter none, but I extend the comment so that the two ideas are not confused. A test should pin both answers for Android and for iOS, and null from both lookups for an editor platform, so that the login and logout sides cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the native method-name strings that both platform bridges send: as the Java static method
  * name on Android, or as the leading funcName argument on iOS. Each value must match the native
- * name exactly, including case, because no mapping happens in between.
+ * name exactly, including case, because no mapping happens in between. The game service lookups
+ * only choose which of these names fits a platform; they never alter a value.
  */
 using UnityEngine;
 
@@ -32,6 +33,39 @@
 
     public const string LoginGameCenter = "loginGameCenter";
     public const string LogoutGameCenter = "logoutGameCenter";
+
+    /// <summary>
+    /// Login name of the given platform's own game service, or null where there is none, as in
+    /// the editor.
+    /// </summary>
+    public static string GetGameServiceLogin(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return LoginGoogleGame;
+            case RuntimePlatform.IPhonePlayer:
+                return LoginGameCenter;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Logout counterpart of GetGameServiceLogin; null for the same platforms.
+    /// </summary>
+    public static string GetGameServiceLogout(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return LogoutGoogleGame;
+            case RuntimePlatform.IPhonePlayer:
+                return LogoutGameCenter;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Shared by both bridges for the fetch call and the set-user-then-logout call.
